The loan consultation view gives only a signed difference between the accounting total and the loan total, plus a red or black colour. Red appears for either sign, so a reader must work out from the minus sign which total is higher, and nothing says whether the gap is large relative to the loan.

Screens should be able to bind to a plain yes/no on whether the totals differ, the gap as a percentage of the loan total (two decimals, empty when that total is zero), and a French sentence giving the higher side, amount and percentage. The existing difference and colours must not change.

The view exposes the difference as Ecart, computed as CumulComptabilite minus CumulEmprunt on every read, and EmpruntMontantEcartBrush turns that into a colour. The brush asks only whether Ecart differs from decimal.Zero, so it carries a single bit of information: equal or not equal. The direction survives only as the sign of Ecart, and the proportion does not exist anywhere in these lines.

Both are things a person checking a loan against the books wants straight away. With 1200.50 in the accounting and 1000.00 on the loan, Ecart is 200.50 and the brush is red. With the amounts reversed, Ecart is -200.50 and the brush is just as red. To know what the minus sign means, the reader has to remember which amount is subtracted from which, and that convention lives in the code and not on the screen.

I want the view to supply the missing information as further derived values, next to Ecart, because the two totals it needs are already here. Doing this in each screen would mean repeating the sign convention and the division in several places. The parent consultation view already reads Ecart from this object, and the situation view exposes this type directly, so values placed here are within reach of both.

The first piece is EstEnEcart, a boolean for whether the totals differ. I could leave the comparison inside the brush and write it again in the sentence, but then the colour and the text could drift apart if the rule is ever revised. Having both read one property keeps them in agreement. The comparison itself is the same one the brush uses today, so every pair of totals gets the colour it gets now, including a difference of 0.00, which still counts as no difference.

The second piece is EcartPourcentage, the difference as a share of the loan total. I take the loan as the base because the screen is about the loan and the accounting is being checked against it. The base is the absolute value of CumulEmprunt, so the percentage always has the sign of Ecart. The totals are probably never negative, given that their descriptors go through a helper named for positive amounts, but dividing by the absolute value costs nothing and removes the doubt.

A loan total of zero needs its own answer. Decimal division by zero throws, and an exception in a getter read by a binding is a poor way to report an empty loan. Returning zero would be worse, since it would claim there is no gap when there may be one. A nullable decimal says exactly what is true: no percentage exists. When both totals are zero the result is also null, while EstEnEcart separately says that the totals agree.

The third piece is EcartLibelle, the sentence. For 1200.50 against 1000.00 the percentage is 20.05, and under a French culture the text is "La comptabilité dépasse l'emprunt de 200,50 (20,05 % du cumul de l'emprunt)". For the reversed amounts the percentage is -16.70, because -200.50 is now divided by 1200.50, and the sentence starts with "L'emprunt dépasse la comptabilité de 200,50" and gives 16,70 %. The sentence uses absolute values throughout, because the wording already states the direction and a minus sign beside it would read as a double negative.

When the loan total is zero and the accounting holds 500.00, the sentence gives the side and the amount and simply omits the part in brackets. When the totals are equal it reads "Les deux cumuls sont égaux". I prefer that to an empty string, since a tooltip or a caption bound to it then confirms the check instead of vanishing. The wordings sit together as private constants, which keeps the getter short and makes the phrasing easy to review.

Rounding deserves a word. The percentage is rounded to two decimals, with midpoints going away from zero, which is what people expect of accounting figures and is symmetrical for both signs. A tiny gap on a large loan can therefore show as 0.00 %: a difference of 0.01 on 1000.00 is 0.001 %. The sentence still shows the amount of 0.01 in that case, and EstEnEcart works from the unrounded difference, so the gap is never reported as absent. I accept this in preference to a special wording for very small shares.

Change notification has to follow. Ecart already declares what it depends on through DependOn attributes, and the brush in turn declares Ecart, so chained derived values are an established pattern here. EstEnEcart names Ecart, the percentage names both Ecart and CumulEmprunt, and the sentence names Ecart and the percentage. The brush keeps its dependency on Ecart, which remains accurate since the boolean it reads is built from nothing else. None of the new values has a setter or a descriptor, so nothing new is stored in the entity.

Outside the derived values, little moves. Math and MidpointRounding need the System namespace imported, and the opening comment has to describe the wider set of derived values instead of only the brush. Formatting goes through string.Format with no explicit culture, so the sentence follows the current culture of the thread. No screen shows the new values until it binds to them, and that is a separate step.

Tests should pin the two mirrored examples, checking side, amount and percentage together, with the culture fixed so that separators are predictable. They should also cover equal totals written with different scales, such as 1000.0 and 1000.00, a zero loan total with and without an accounting amount, and the 0.01 case. For each of these the brush should be asserted as well, red whenever EstEnEcart is true and black otherwise, since keeping the colours as they are is part of what is wanted.

@@ -1,15 +1,17 @@
 /*
  * Shows, for one calculation set, the accumulated amount from the accounting against the
- * accumulated loan amount, and derives their difference and a display colour from them. The two
- * stored amounts and the set identifier go through the inherited GetValue and SetValue, each keyed
- * by a static descriptor. Ecart is never stored: it is recomputed on every read from the two
- * amounts. The brush property is in turn computed from Ecart, and DependOn attributes name what
- * each derived value is built from. The static constructor passes both amount descriptors to
+ * accumulated loan amount, and derives from them their difference, its share of the loan total, a
+ * sentence stating which total is higher and a display colour. The two stored amounts and the set
+ * identifier go through the inherited GetValue and SetValue, each keyed by a static descriptor.
+ * Ecart is never stored: it is recomputed on every read from the two amounts. The other derived
+ * values are in turn computed from Ecart, and DependOn attributes name what each one is built
+ * from. The static constructor passes both amount descriptors to
  * ComptaViewHelper.Montant.ParametrerPropertyMontantPositif once, when the type is initialized.
  */
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
 using Lanlavik.Data;
+using System;
 using System.ComponentModel;
 using Lanlavik;
 using System.Xml.Serialization;
@@ -31,6 +33,13 @@
         public static readonly EntityInstanceProperty<Lanlavik.Compta.ComptaGenerale.Emprunt.ConsultationEmprunt.EntitiesVisuel.CumulMontantConsultationVisuel, CumulMontantConsultationVisuelView> CumulMontantConsultationVisuelViewInstance = new EntityInstanceProperty<Lanlavik.Compta.ComptaGenerale.Emprunt.ConsultationEmprunt.EntitiesVisuel.CumulMontantConsultationVisuel, CumulMontantConsultationVisuelView>();
 
 
+
+        // Wordings of EcartLibelle. The amounts and the share are always given without a sign,
+        // because the sentence itself says which total is higher.
+        private const string LibelleCumulsEgaux = "Les deux cumuls sont égaux";
+        private const string LibelleComptabiliteSuperieure = "La comptabilité dépasse l'emprunt de {0:N2}";
+        private const string LibelleEmpruntSuperieur = "L'emprunt dépasse la comptabilité de {0:N2}";
+        private const string LibellePart = " ({0:N2} % du cumul de l'emprunt)";
 
         /// <summary>
         /// Identifiant du set de calcul
@@ -82,6 +91,35 @@
         }
 
         /// <summary>
+        /// Indique si les deux cumuls diffèrent
+        /// </summary>
+        [DependOn(nameof(Ecart))]
+        public bool EstEnEcart
+        {
+            // Decimal comparison ignores scale, so a difference of 0.00 equals decimal.Zero.
+            get => Ecart != decimal.Zero;
+        }
+
+        /// <summary>
+        /// Ecart en pourcentage du cumul de l'emprunt, null si ce cumul est à 0
+        /// </summary>
+        [DependOn(nameof(Ecart))]
+        [DependOn(nameof(CumulEmprunt))]
+        public decimal? EcartPourcentage
+        {
+            get
+            {
+                // There is no share of an empty loan total, and the division would throw.
+                if (CumulEmprunt == decimal.Zero)
+                {
+                    return null;
+                }
+                // Dividing by the absolute total keeps the sign of Ecart.
+                return Math.Round(Ecart / Math.Abs(CumulEmprunt) * 100m, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
         /// Le texte pour les colonnes ecart afficher en rouge pour les ecart, noir pour les montants a 0
         /// </summary>
         [DependOn(nameof(Ecart))]
@@ -89,14 +127,34 @@
         {
             get
             {
-                // Decimal comparison ignores scale, so a difference of 0.00 equals decimal.Zero
-                // and falls through to black. Any other value, positive or negative, returns red.
-                if (Ecart != decimal.Zero)
+                // Any difference, positive or negative, returns red.
+                if (EstEnEcart)
                 {
                     return System.Windows.Media.Brushes.Red;
                 }
                 // Black is returned only when both totals are exactly equal.
                 return System.Windows.Media.Brushes.Black;
+            }
+        }
+
+        /// <summary>
+        /// Phrase décrivant l'écart : cumul le plus élevé, montant et part de l'emprunt
+        /// </summary>
+        [DependOn(nameof(Ecart))]
+        [DependOn(nameof(EcartPourcentage))]
+        public string EcartLibelle
+        {
+            get
+            {
+                if (!EstEnEcart)
+                {
+                    return LibelleCumulsEgaux;
+                }
+                string format = Ecart > decimal.Zero ? LibelleComptabiliteSuperieure : LibelleEmpruntSuperieur;
+                string libelle = string.Format(format, Math.Abs(Ecart));
+                // Without a loan total there is no share to add to the sentence.
+                decimal? part = EcartPourcentage;
+                return part.HasValue ? libelle + string.Format(LibellePart, Math.Abs(part.Value)) : libelle;
             }
         }
 
